In the stander, talker, grandmom, traveller, joggers and lovers figures, parts of one colour that stand in for each other across the year are written as two unrelated entries. The colour is typed twice and each season mask is worked out by hand, so a slip can leave a figure without skin in one season or with two overlapping meshes in another. Such a pair should be stated once, with every season guaranteed exactly one of the two. Part names, meshes, colours, masks and part order must stay as they are, so existing scenes look the same.

The six builders I care about each hand a flat list of parts to the Asset constructor, and each part carries its own season mask. When a figure wears one mesh for part of the year and another for the rest, that shows up as two neighbouring entries: the talker has "skin" under NoAutumn and "skin autumn" under AssetSeason.Autumn, both in AssetColour.Skin. That the two belong together, and that their masks are complements, exists only in the head of whoever reads the list.

The masks are not even spelled consistently. The stander and talker use the NoAutumn constant, while the lovers write Summer, Spring and Winter out in full for the man's skin, coat and shirt, which is the same value. The woman's hair there lists Summer, Spring and Autumn, which is NoWinter. Grandmom and the joggers write summer with spring against winter with autumn, again and again. To check any pair I have to expand both masks and compare them.

Nothing is wrong in the current values as far as I can read them: every pair I intend to touch does cover the four seasons once. The weakness is that this is correct by care alone. If somebody changes the first mask of a pair and forgets the second, the file still compiles, and the figure quietly loses a mesh in one season or gets two in the same spot.

The property I want is that the second mask cannot disagree with the first. So a pair should be one entry that takes the figure name, the two part names, one colour and one mask, and works out the other mask as everything in AllYear that the first mask leaves out. I call that Swap. It goes through the existing Create overloads, so mesh names and part names are formed exactly as before.

The awkward bit is that Swap yields two parts where the list expects one. Returning an array would force every single part in the same list to be wrapped too, which would make the lists noisier than they are now. A mutable builder object with add methods would work, but it would rewrite every row of every figure it touches, including rows that have nothing to do with seasons.

I prefer a small private struct, PartGroup, that holds one or more parts and converts implicitly from a single AssetPart. Assemble takes any number of these groups, flattens them in order and constructs the Asset. The plain Create rows then stay exactly as they are next to the Swap rows, and a builder opts in by returning Assemble instead of new Asset. The flattening uses a List, so System.Collections.Generic has to be imported.

Only naming the summer and spring mask, and leaving the pairs as two rows, is the cheaper alternative. It would shorten the lines but would still leave the two halves free to drift apart, so it misses the point. I do want that constant as well, as WarmHalf, because grandmom and the joggers need it as the first mask for seven pairs between them.

Take the joggers' "man hair". Today it is one row with NoWinter and a second, "man winter hair", with AssetSeason.Winter, both in AssetColour.Hair. Under the new form it is a single Swap with NoWinter. The first part gets Summer, Spring and Autumn; AllYear without those leaves Winter, so the second part gets Winter. The names, the colour and the order of the two parts are the same.

Grandmom's footwear shows the half-year case. "sandals" is tagged Summer and Spring, "shoes" Winter and Autumn, both in OpenColor.Gray8. Swap with WarmHalf gives "sandals" those first two seasons and derives Winter and Autumn for "shoes". Her skin stays as three rows, because it has separate autumn and winter meshes and a two-way swap cannot express that.

The stander's jacket is the trap. "jacket" covers Spring and Winter and "jacket autumn" covers Autumn, so neither is tagged for summer. Running it through Swap would hand "jacket autumn" Summer as well as Autumn and put a jacket on him in the warmest season. Those two rows therefore stay explicit. The joggers' shorts and winter trousers also stay, since they darken the garment colour by 6 and by 8 and so do not share a colour.

Swap needs two overloads, one for AssetColour and one for the Eto colour, because both kinds occur in these pairs: skin uses the former and the stander's shirt, in OpenColor.Gray1, the latter. A mask of AllYear would leave the second part with no season at all. All the calls are inside this class and pass NoAutumn, NoWinter or WarmHalf, so I document the intent and do not add a check.

Part order deserves care, as I do not know whether the Asset gives it meaning when drawing or saving. In each pair the two rows are already neighbours, and Assemble appends groups in the order given, so the resulting sequence matches the current one. The constructor probably takes a params array, given that these builders pass it different numbers of parts, so handing it a ready array should reach the same overload.

Callers should notice nothing. The crowd picks a preset from its array and the figurine component asks for either a preset or a file, and both keep the same Create signatures and get an equivalent Asset. Two comments do need attention: the one on the season constants should mention WarmHalf and how pairs are formed, and the one on the lovers speaks of an explicit mask that will no longer be written there.

A test should build each of the six presets and compare the ordered list of part names, masks and colours with the present values written out literally; how a part exposes those still has to be checked. It should also assert that for every swapped pair the two masks do not overlap and together equal all four seasons, and that the stander still has no jacket in summer. That last check guards against someone later folding the jacket into a swap because it looks like the rows around it.

@@ -12,6 +12,7 @@
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Shapes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DisplayComponents.Scene
@@ -113,13 +114,70 @@
 
     /// <summary>
     /// Season masks combine AssetSeason values with bitwise OR so one part can be tagged for
-    /// several seasons. AllYear holds all four; NoAutumn and NoWinter each leave one out. Builders
-    /// pair a NoAutumn part with an Autumn-only variant, so each season gets exactly one of the
-    /// two.
+    /// several seasons. AllYear holds all four; NoAutumn and NoWinter each leave one out, and
+    /// WarmHalf holds summer and spring. Swap builds two parts that replace each other and derives
+    /// the second mask from the first, so each season gets exactly one of the two.
     /// </summary>
     private const AssetSeason AllYear = AssetSeason.Winter | AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Autumn;
     private const AssetSeason NoAutumn = AssetSeason.Winter | AssetSeason.Summer | AssetSeason.Spring;
     private const AssetSeason NoWinter = AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Autumn;
+    private const AssetSeason WarmHalf = AssetSeason.Summer | AssetSeason.Spring;
+
+    /// <summary>
+    /// One entry in the list a builder hands to Assemble: a single part, or the two parts of a
+    /// Swap. A lone AssetPart converts implicitly, so both kinds can stand in the same list.
+    /// </summary>
+    private readonly struct PartGroup
+    {
+      public readonly AssetPart[] Parts;
+
+      public PartGroup(params AssetPart[] parts)
+      {
+        Parts = parts;
+      }
+
+      public static implicit operator PartGroup(AssetPart part)
+      {
+        return new PartGroup(part);
+      }
+    }
+
+    /// <summary>
+    /// Flattens the groups into one Asset, keeping the parts in the order they are listed.
+    /// </summary>
+    private static Asset Assemble(params PartGroup[] groups)
+    {
+      var parts = new List<AssetPart>();
+      foreach (var entry in groups)
+        parts.AddRange(entry.Parts);
+
+      return new Asset(parts.ToArray());
+    }
+
+    /// <summary>
+    /// Two parts of one colour that replace each other: the first is worn in the given seasons, the
+    /// second in all the others. Not suited to pairs that leave a season bare, such as the
+    /// stander's jackets.
+    /// </summary>
+    private static PartGroup Swap(string firstName, string lastName, string otherName, AssetColour colour, AssetSeason season)
+    {
+      return new PartGroup
+      (
+        Create(firstName, lastName, colour, season),
+        Create(firstName, otherName, colour, AllYear & ~season)
+      );
+    }
+    /// <summary>
+    /// Same pairing as above, but with one fixed Eto colour.
+    /// </summary>
+    private static PartGroup Swap(string firstName, string lastName, string otherName, Eto.Drawing.Color colour, AssetSeason season)
+    {
+      return new PartGroup
+      (
+        Create(firstName, lastName, colour, season),
+        Create(firstName, otherName, colour, AllYear & ~season)
+      );
+    }
 
     #region Assetparts rewrite
 
@@ -158,16 +216,13 @@
     /// </summary>
     private static Asset CreateStander()
     {
-      return new Asset
-      (
-        Create("stander","skin", AssetColour.Skin, NoAutumn),
-        Create("stander","skin autumn", AssetColour.Skin, AssetSeason.Autumn),
-        Create("stander","trousers", AssetColour.Pant, NoAutumn),
-        Create("stander","trousers autumn", AssetColour.Pant, AssetSeason.Autumn),
+      return Assemble
+      (
+        Swap("stander","skin", "skin autumn", AssetColour.Skin, NoAutumn),
+        Swap("stander","trousers", "trousers autumn", AssetColour.Pant, NoAutumn),
         Create("stander","jacket", AssetColour.Pant, AssetSeason.Spring | AssetSeason.Winter),
         Create("stander","jacket autumn", AssetColour.Pant, AssetSeason.Autumn),
-        Create("stander","shirt", OpenColor.Gray1, NoAutumn),
-        Create("stander","shirt autumn", OpenColor.Gray1, AssetSeason.Autumn),
+        Swap("stander","shirt", "shirt autumn", OpenColor.Gray1, NoAutumn),
         Create("stander","tie", OpenColor.Red8, AllYear),
         Create("stander","shoes", AssetColour.Shoe, AllYear),
         Create("stander","phone", OpenColor.Gray7, AllYear),
@@ -231,15 +286,12 @@
     private static Asset CreateTalker()
     {
       var prefix = "talker";
-      return new Asset
-      (
-        Create(prefix, "skin", AssetColour.Skin, NoAutumn),
-        Create(prefix, "skin autumn", AssetColour.Skin, AssetSeason.Autumn),
+      return Assemble
+      (
+        Swap(prefix, "skin", "skin autumn", AssetColour.Skin, NoAutumn),
         Create(prefix, "hair", AssetColour.Hair, AllYear),
-        Create(prefix, "shirt", OpenColor.Gray1, NoAutumn),
-        Create(prefix, "shirt autumn", OpenColor.Gray1, AssetSeason.Autumn),
-        Create(prefix, "jacket",AssetColour.Pant, NoAutumn),
-        Create(prefix, "jacket autumn", AssetColour.Pant, AssetSeason.Autumn),
+        Swap(prefix, "shirt", "shirt autumn", OpenColor.Gray1, NoAutumn),
+        Swap(prefix, "jacket", "jacket autumn", AssetColour.Pant, NoAutumn),
         Create(prefix, "coat", AssetColour.Pant.Darken(4) , AssetSeason.Winter),
         Create(prefix, "skirt", AssetColour.Pant, AllYear),
         Create(prefix, "umbrella", AssetColour.Pant.Lighten(3), AssetSeason.Autumn),
@@ -497,23 +549,19 @@
     private static Asset CreateGrandmom()
     {
       var prefix = "grandmom";
-      return new Asset
+      return Assemble
       (
         Create(prefix,"skin summer", AssetColour.Skin, AssetSeason.Summer | AssetSeason.Spring),
         Create(prefix,"skin autumn", AssetColour.Skin, AssetSeason.Autumn),
         Create(prefix,"skin winter", AssetColour.Skin, AssetSeason.Winter),
-        Create(prefix,"sandals", OpenColor.Gray8, AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"shoes", OpenColor.Gray8, AssetSeason.Winter | AssetSeason.Autumn),
+        Swap(prefix,"sandals", "shoes", OpenColor.Gray8, WarmHalf),
         Create(prefix,"tights", OpenColor.Gray9 , AssetSeason.Winter | AssetSeason.Autumn),
-        Create(prefix,"dress summer", AssetColour.Garb, AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"dress autumn", AssetColour.Garb , AssetSeason.Winter | AssetSeason.Autumn),
-        Create(prefix,"sweater", AssetColour.Garb.Darken(4), AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"coat", AssetColour.Garb.Darken(4), AssetSeason.Winter | AssetSeason.Autumn),
+        Swap(prefix,"dress summer", "dress autumn", AssetColour.Garb, WarmHalf),
+        Swap(prefix,"sweater", "coat", AssetColour.Garb.Darken(4), WarmHalf),
         Create(prefix,"stole", AssetColour.Garb.Darken(2), AssetSeason.Winter),
         Create(prefix,"muffs", OpenColor.Gray6, AssetSeason.Winter),
         Create(prefix,"gloves", OpenColor.Red7, AssetSeason.Winter),
-        Create(prefix,"scarf summer", AssetColour.Garb.Lighten(3), AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"scarf autumn", AssetColour.Garb.Lighten(3), AssetSeason.Winter | AssetSeason.Autumn),
+        Swap(prefix,"scarf summer", "scarf autumn", AssetColour.Garb.Lighten(3), WarmHalf),
         Create(prefix,"frame rubber", OpenColor.Gray8, AllYear),
         Create(prefix,"frame metal", AssetColour.Gear, AllYear)
       );
@@ -526,13 +574,11 @@
     private static Asset CreateTraveller()
     {
       var prefix = "traveller";
-      return new Asset
-      (
-        Create(prefix,"skin spring", AssetColour.Skin, NoAutumn),
-        Create(prefix,"skin autumn", AssetColour.Skin, AssetSeason.Autumn),
-        Create(prefix,"hair", AssetColour.Hair, AllYear),
-        Create(prefix,"shirt spring", OpenColor.Gray5, NoAutumn),
-        Create(prefix,"shirt autumn", OpenColor.Gray5, AssetSeason.Autumn),
+      return Assemble
+      (
+        Swap(prefix,"skin spring", "skin autumn", AssetColour.Skin, NoAutumn),
+        Create(prefix,"hair", AssetColour.Hair, AllYear),
+        Swap(prefix,"shirt spring", "shirt autumn", OpenColor.Gray5, NoAutumn),
         Create(prefix,"trousers", AssetColour.Pant, AllYear),
         Create(prefix,"shoes", AssetColour.Shoe, AllYear),
         Create(prefix,"suitcase edges", OpenColor.Gray9, AllYear),
@@ -572,20 +618,15 @@
     private static Asset CreateJoggers()
     {
       var prefix = "joggers";
-      return new Asset
-      (
-        Create(prefix,"man skin", AssetColour.Skin, AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"man winter skin", AssetColour.Skin, AssetSeason.Winter | AssetSeason.Autumn),
-        Create(prefix,"man hair", AssetColour.Hair, NoWinter),
-        Create(prefix,"man winter hair", AssetColour.Hair, AssetSeason.Winter),
-        Create(prefix,"woman skin", AssetColour.Skin.Darken(2), AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"woman winter skin", AssetColour.Skin.Darken(2), AssetSeason.Winter | AssetSeason.Autumn),
-        Create(prefix,"woman hair", AssetColour.Hair.Darken(4), NoWinter),
-        Create(prefix,"woman winter hair", AssetColour.Hair.Darken(4), AssetSeason.Winter),
+      return Assemble
+      (
+        Swap(prefix,"man skin", "man winter skin", AssetColour.Skin, WarmHalf),
+        Swap(prefix,"man hair", "man winter hair", AssetColour.Hair, NoWinter),
+        Swap(prefix,"woman skin", "woman winter skin", AssetColour.Skin.Darken(2), WarmHalf),
+        Swap(prefix,"woman hair", "woman winter hair", AssetColour.Hair.Darken(4), NoWinter),
         Create(prefix,"shoes", StandardColours.Puce, AllYear),
         Create(prefix,"soles", OpenColor.Gray6, AllYear),
-        Create(prefix,"shirts", AssetColour.Garb.Darken(5), AssetSeason.Summer | AssetSeason.Spring),
-        Create(prefix,"winter shirts", AssetColour.Garb.Darken(5), AssetSeason.Winter | AssetSeason.Autumn),
+        Swap(prefix,"shirts", "winter shirts", AssetColour.Garb.Darken(5), WarmHalf),
         Create(prefix,"shorts", AssetColour.Garb.Darken(6), AssetSeason.Summer | AssetSeason.Spring),
         Create(prefix,"winter trousers", AssetColour.Garb.Darken(8), AssetSeason.Winter | AssetSeason.Autumn),
         Create(prefix,"woollen caps", AssetColour.Garb.Darken(8), AssetSeason.Winter)
@@ -593,31 +634,27 @@
     }
 
     /// <summary>
-    /// The man's skin, coat and shirt use an explicit Summer|Spring|Winter mask, which equals
-    /// NoAutumn, paired with an autumn variant. The woman's hair splits on winter instead. The
+    /// The man's skin, coat and shirt each swap a NoAutumn mesh for an autumn variant. The woman's
+    /// hair splits on winter instead. The
     /// umbrella is autumn only and the hats winter only. The woman's skin, shirt, shoes, trousers
     /// and coat are tagged AllYear.
     /// </summary>
     private static Asset CreateLovers()
     {
       var prefix = "lovers";
-      return new Asset
-      (
-        Create(prefix,"man skin", AssetColour.Skin.Darken(2), AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Winter),
-        Create(prefix,"man skin autumn", AssetColour.Skin.Darken(2), AssetSeason.Autumn),
+      return Assemble
+      (
+        Swap(prefix,"man skin", "man skin autumn", AssetColour.Skin.Darken(2), NoAutumn),
         Create(prefix,"man hair", AssetColour.Hair.Darken(4), AllYear),
-        Create(prefix,"man coat", AssetColour.Pant, AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Winter),
-        Create(prefix,"man coat autumn", AssetColour.Pant, AssetSeason.Autumn),
-        Create(prefix,"man shirt", OpenColor.Gray1, AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Winter),
-        Create(prefix,"man shirt autumn", OpenColor.Gray1, AssetSeason.Autumn),
+        Swap(prefix,"man coat", "man coat autumn", AssetColour.Pant, NoAutumn),
+        Swap(prefix,"man shirt", "man shirt autumn", OpenColor.Gray1, NoAutumn),
         Create(prefix,"man trousers", AssetColour.Pant.Lighten(3), AllYear),
         Create(prefix,"man shoes", OpenColor.Gray7, AllYear),
         Create(prefix,"soles", OpenColor.Gray7, AllYear),
         Create(prefix,"umbrella", AssetColour.Gamp, AssetSeason.Autumn),
         Create(prefix, "hats", OpenColor.Gray9, AssetSeason.Winter),
         Create(prefix,"woman skin", AssetColour.Skin, AllYear),
-        Create(prefix,"woman hair", AssetColour.Hair, AssetSeason.Summer | AssetSeason.Spring | AssetSeason.Autumn),
-        Create(prefix,"woman hair winter", AssetColour.Hair, AssetSeason.Winter),
+        Swap(prefix,"woman hair", "woman hair winter", AssetColour.Hair, NoWinter),
         Create(prefix,"woman shirt", OpenColor.Gray3, AllYear),
         Create(prefix,"woman shoes", OpenColor.Gray5, AllYear),
         Create(prefix,"woman trousers", AssetColour.Garb.Darken(5), AllYear),
